When a proposed code name is both invalid and already in use, the validation result puts only the invalid-name message next to that name. The not-unique message goes into the general text, where it stands apart from the field it concerns and mixes with errors that belong to no name. A validation service should be able to choose to have that second message reported per name, alongside the first, and kept out of the general text. Services that do not choose this must get exactly the results they get today, and a result carrying any message must still count as not valid.

CreateValidationResult gives each proposed name one slot in CodeNameResults and works on filteredRules, a copy of the incoming errors. When a name has an InvalidCodeNameError, the slot takes its ValidationText and only the invalid-name errors for that name leave the copy. The not-unique check sits in the else branch, so it never runs for such a name. A NameNotUniqueError for the same name therefore survives in filteredRules and ends up in GenericResult, which the comment in that branch says outright.

Take codeNames {"A", "B"} with one InvalidCodeNameError and one NameNotUniqueError, both for A. Today slot 0 holds the invalid-name text, slot 1 is null, and GenericResult holds the not-unique text followed by a space. If the NameNotUniqueError were the only error, the same text would land in slot 0 and GenericResult would stay null. So the place where a message appears depends on whether some other error exists for the name, which is awkward for anyone laying out messages beside input fields.

The priority itself makes sense, because an invalid name has to change anyway, so I keep the first slot as it is. What is missing is a per-name home for the error that loses. I add a second array to the result, SecondaryCodeNameResults, with the same indexing as CodeNameResults. In the example, a service that opts in gets the invalid-name text in CodeNameResults[0], the not-unique text in SecondaryCodeNameResults[0], null at index 1 of both, and a null GenericResult.

I consider joining both texts into the single slot instead. The slots are UiString, and the code here only assigns error texts to them and casts them to string; nothing in these lines shows how to build one from a concatenation. Joining would also fix a separator and a layout that belong to the user interface. Simply discarding the not-unique error is another way out, but it loses information and can do harm: if the ValidationText happened to be empty, the result would have no text anywhere and would claim to be valid.

The choice has to be opt-in, since the current placement is what existing dialogs get. Several services derive from this class, one of them in another module, and they call CreateValidationResult with the error list and the names. A protected virtual property, KeepSecondaryNameErrors, returning false by default, leaves that signature and all those calls alone. A service that wants the new placement overrides one property. An extra argument would also work, but the choice is a trait of a service rather than of a single call, so the property suits it better.

IsValid has to follow. At present it reports false when GenericResult has text or when some entry in CodeNameResults has text. Moving an error out of GenericResult without looking at the new array would open exactly the gap described above: an empty ValidationText plus a not-unique error would flip from not valid to valid. I put the check for text into a small HasText helper that accepts a null array, and IsValid asks it about both arrays. For a null SecondaryCodeNameResults the answer is the same as today, and CodesValidationResult.Valid still reports true with every property null.

Both branches now need the same operation: find the first NameNotUniqueError for a name and drop all of them for that name from the working copy. I move it into TakeNameNotUniqueError instead of writing the pair of lambdas twice. It searches the full rules list and removes from filteredRules, just as the else branch does now. That distinction matters when the same name is proposed twice: for {"A", "A"} the first pass empties the copy of A's errors, yet the second pass must still find the error and fill its own slot. The removal runs even when nothing is found, which is harmless because the copy can hold no match that rules lacks.

If several not-unique errors exist for one name, only the first text is kept and the others are dropped. The else branch already treats them so, and I let the secondary slot follow the same rule. Errors that are neither of the two kinds, or that concern a name outside codeNames, are not touched by the new path and still reach GenericResult.

One caution belongs in the property's documentation: a service that opts in moves text out of GenericResult, so whatever displays its result has to show SecondaryCodeNameResults as well. Otherwise the user sees only the first message until the name is corrected. The dialogs probably bind only the existing two properties, which is one more reason for the default to be false. The header comment, the comment on Valid and the one in the invalid-name branch also need to match the new behaviour.

A test should pin the example above with the property off and on: off, the not-unique text is in GenericResult and SecondaryCodeNameResults is null; on, it is in the secondary slot and GenericResult is null. Further cases worth having are a name with only a not-unique error, which fills the first slot in both modes, the duplicated name {"A", "A"}, which fills both positions, and a result whose only text is in the secondary array, which must report IsValid as false.

@@ -3,7 +3,9 @@
  * one generic text for all remaining errors. For each name, an invalid-name error takes priority
  * over a not-unique error, and the errors that match are removed from a working copy. The errors
  * left in that copy are joined into GenericResult, each followed by a space. IsValid is true only
- * when the generic text is empty and no per-name slot holds text.
+ * when the generic text is empty and no per-name slot holds text. A service that overrides
+ * KeepSecondaryNameErrors gets the not-unique error of an invalid name in a second set of
+ * per-name slots instead of in GenericResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,23 @@
 	public struct CodesValidationResult
 	{
 		/// <summary>
-		/// Both properties stay null here, so IsValid reports true.
+		/// All properties stay null here, so IsValid reports true.
 		/// </summary>
 		public static readonly CodesValidationResult Valid = new CodesValidationResult();
 
 		public string GenericResult { get; set; }
 		public UiString[] CodeNameResults { get; set; }
+
+		/// <summary>
+		/// Not-unique errors of names whose slot in CodeNameResults is taken by an invalid-name error.
+		/// Uses the same indexes as CodeNameResults. Null unless the service keeps secondary name errors.
+		/// </summary>
+		public UiString[] SecondaryCodeNameResults { get; set; }
+
+		private static bool HasText(UiString[] results)
+		{
+			return results != null && results.Any((UiString e) => { return !string.IsNullOrEmpty((string)e); });
+		}
 
 		public bool IsValid
 		{
@@ -31,8 +44,8 @@
 			{
 				if (string.IsNullOrEmpty(this.GenericResult))
 				{
-					if (CodeNameResults != null)
-						return !CodeNameResults.Any((UiString e) => { return !string.IsNullOrEmpty((string)e); });
+					if (HasText(CodeNameResults) || HasText(SecondaryCodeNameResults))
+						return false;
 						
 					return true;
 				}
@@ -43,10 +56,21 @@
 
 	public abstract class CodesValidationService
 	{
+		/// <summary>
+		/// When true, the not-unique error of a name that is also invalid is reported in
+		/// SecondaryCodeNameResults and not in GenericResult. Whoever displays the result of such a
+		/// service has to show SecondaryCodeNameResults as well.
+		/// </summary>
+		protected virtual bool KeepSecondaryNameErrors
+		{
+			get { return false; }
+		}
+
 		public CodesValidationResult CreateValidationResult(List<ValidationError> rules, string[] codeNames)
 		{
 			var filteredRules = new List<ValidationError>(rules);
 			UiString[] codeNamesResults = new UiString[codeNames.Length];
+			UiString[] secondaryResults = this.KeepSecondaryNameErrors ? new UiString[codeNames.Length] : null;
 
 			for (int i = 0; i < codeNames.Length; i++)
 			{
@@ -57,23 +81,29 @@
 				var inavlidCodeNameError = rules.FirstOrDefault((vr) => { return vr is InvalidCodeNameError && ((InvalidCodeNameError)vr).Name == codeName; }) as InvalidCodeNameError;
 				if (inavlidCodeNameError != null)
 				{
-					// Only invalid-name errors for this name are removed, so a NameNotUniqueError
-					// for the same name stays in filteredRules and ends up in GenericResult.
 					filteredRules.RemoveAll((vr) => { return vr is InvalidCodeNameError && ((InvalidCodeNameError)vr).Name == codeName; });
 					codeNamesResults[i] = inavlidCodeNameError.ValidationText;
+
+					// Without secondary slots a NameNotUniqueError for the same name stays in
+					// filteredRules and ends up in GenericResult.
+					if (secondaryResults != null)
+					{
+						var secondaryError = TakeNameNotUniqueError(rules, filteredRules, codeName);
+						if (secondaryError != null)
+							secondaryResults[i] = secondaryError.DefaultErrorText;
+					}
 				}
 				else
 				{
-					var nameIsNotUniquError = rules.FirstOrDefault((vr) => { return vr is NameNotUniqueError && ((NameNotUniqueError)vr).Name == codeName; }) as NameNotUniqueError;
+					var nameIsNotUniquError = TakeNameNotUniqueError(rules, filteredRules, codeName);
 					if (nameIsNotUniquError != null)
 					{
-						filteredRules.RemoveAll((vr) => { return vr is NameNotUniqueError && ((NameNotUniqueError)vr).Name == codeName; });
 						codeNamesResults[i] = nameIsNotUniquError.DefaultErrorText;
 					}
 				}
 			}
 
-			CodesValidationResult result = new CodesValidationResult() {CodeNameResults = codeNamesResults };
+			CodesValidationResult result = new CodesValidationResult() { CodeNameResults = codeNamesResults, SecondaryCodeNameResults = secondaryResults };
 			if (filteredRules.Count != 0)
 			{
 				StringBuilder sb = new StringBuilder();
@@ -85,5 +115,15 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first not-unique error for the name, or null, and removes all of them from
+		/// filteredRules. The search uses rules, so a name proposed twice is found both times.
+		/// </summary>
+		private static NameNotUniqueError TakeNameNotUniqueError(List<ValidationError> rules, List<ValidationError> filteredRules, string codeName)
+		{
+			filteredRules.RemoveAll((vr) => { return vr is NameNotUniqueError && ((NameNotUniqueError)vr).Name == codeName; });
+			return rules.FirstOrDefault((vr) => { return vr is NameNotUniqueError && ((NameNotUniqueError)vr).Name == codeName; }) as NameNotUniqueError;
+		}
 	}
 }
